The gray threshold filter compares every image against one number fixed when the filter is built. A dark image whose brightest pixels sit below that number comes out with nothing marked, and an overexposed one comes out entirely 255, even when both have a clear split between dark and bright areas. Callers should be able to ask the filter to pick a suitable threshold for each image from that image's own gray levels. An image with only one gray level should still use the fixed number. Existing callers must get exactly the results they get today.

The filter writes 255 wherever a source pixel is strictly greater than `_threshold` and leaves every other destination byte unwritten. That threshold is set at construction, with 125 as the default, and nothing about the image being filtered influences it. So the result depends on absolute brightness, when what a binary copy usually has to capture is the contrast between two groups of pixels.

Two small inputs show the problem. With the default, four pixels of 40, 40, 90 and 90 all fail the comparison, so no 255 is written and the two obvious groups disappear. Four pixels of 180, 180, 230 and 230 all pass, so everything becomes 255 and the groups disappear again. A caller can rescue either image by passing a different number, but has to know the brightness beforehand, and one filter instance cannot serve both images.

The cut should therefore be measured from each image. I use Otsu's method: build a histogram of the 256 levels, then for each level split the pixels into those at or below it and those above it, and keep the level where the product of the two counts and the squared gap between their means is largest. It needs no tuning parameter, and one extra pass over the pixels supplies the counts. Taking the plain mean gray level would be shorter, but a large background drags the mean towards itself, and a small bright object then no longer decides where the cut falls.

The definition of the split has to agree with the comparison in `Apply`. That comparison is strictly greater, so the dark group must include the candidate level itself. For 40, 40, 90, 90 the split at level 40 has two pixels on each side and means of 40 and 90, giving 2 * 2 * 2500 = 10000. Levels 41 to 89 give the same score, and since only a strictly better score replaces the current best, 40 is kept. Both 90s then become 255 and both 40s stay unwritten. For 180, 180, 230, 230 the chosen level is 180 and only the 230s are written. Any level on such a plateau yields the same output, so keeping the lowest is harmless.

An image with a single gray level has no split at all: at every level one of the two groups is empty. Those levels have to be skipped anyway, because a mean over zero pixels is a division by zero. If the search starts from `_threshold` as its best answer, a uniform image simply falls back to the fixed number. With the default, a flat image of 60 then yields no 255 and a flat image of 200 yields all 255, the same as without the automatic mode. That is more predictable than an arbitrary level, and it gives the constructor argument a meaning in both modes.

I make this a settable `AutoThreshold` property that is off by default. Another constructor overload would be possible, but a bare boolean at the call site says little, and it would not combine with the byte argument, which still matters as the fallback. With the property left alone, the local threshold is just `_threshold`, so the comparison and its result are unchanged for code that constructs the filter today. The chosen level stays in a local variable and is never written back to the field; otherwise one image's level would become the fallback for the next.

The measuring pass has to respect row padding exactly as the main loop does. Stride can exceed width, and counting the padding bytes would add pixels that do not exist, possibly shifting the cut. It therefore walks each row for `width` bytes and then advances by stride minus width. It reads from `srcData` before that is unlocked, so the source needs no second lock.

Arithmetic needs some care too. A level multiplied by its count can exceed the range of an int on a very large bitmap, so the product is formed in double, as are the running sums and the total pixel count. All of these are whole numbers far below the point where a double loses exactness, which is also why the scores across an empty stretch of the histogram come out equal.

Tests should pin down the two four-pixel cases above in automatic mode, and the same inputs with the property off. They should also cover a uniform image falling back to the constructor's value, a width that is not a multiple of four so that padding is present, and one instance applied to the dark and then the bright image. The last confirms that nothing carries over between calls. The header comment should also mention that the threshold may be measured from the image.

@@ -2,6 +2,7 @@
  * Makes a binary copy of an 8-bit indexed image: every pixel brighter than the threshold is
  * written as 255 in a new bitmap of the same size, and all other destination bytes are left
  * unwritten. Row padding is skipped on both bitmaps by advancing the pointers after each row.
+ * The threshold is a fixed number, or is measured from each image when AutoThreshold is set.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -21,6 +22,10 @@
         {
             _threshold = threshold;
         }
+
+        // When set, every Apply call picks the threshold from the gray levels of its own image.
+        // The fixed threshold is then used only for images that have a single gray level.
+        public bool AutoThreshold { get; set; }
 
         // The filter applying routine.
         public override Bitmap Apply(Bitmap srcImg)
@@ -53,6 +58,8 @@
             var dstStride = dstData.Stride;
             var dstOffset = dstStride - width;
 
+            var threshold = AutoThreshold ? MeasureThreshold(srcData, width, height) : _threshold;
+
             unsafe
             {
                 var src = (byte*)srcData.Scan0.ToPointer();
@@ -63,7 +70,7 @@
                     // The test is strictly greater: with the default 125, a pixel of 126 becomes
                     // 255, while a pixel of 125 is not written.
                     for (var x = 0; x < width; x++, src++, dst++)
-                        if (*src > _threshold)
+                        if (*src > threshold)
                             *dst = 255;
                     src += srcOffset;
                     dst += dstOffset;
@@ -75,6 +82,53 @@
 
             return dstImg;
         }
+
+        // Finds the level that best separates dark from bright pixels (Otsu's method). Pixels
+        // equal to the level count as dark, which matches the strict comparison in Apply.
+        private unsafe byte MeasureThreshold(BitmapData srcData, int width, int height)
+        {
+            var histogram = new int[256];
+            var totalSum = 0.0;
+            var src = (byte*)srcData.Scan0.ToPointer();
+            var srcOffset = srcData.Stride - width;
+
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++, src++)
+                {
+                    histogram[*src]++;
+                    totalSum += *src;
+                }
+                src += srcOffset;
+            }
+
+            var totalCount = (double)width * height;
+            var darkCount = 0.0;
+            var darkSum = 0.0;
+            var bestScore = 0.0;
+            var bestLevel = _threshold;
+
+            for (var level = 0; level < histogram.Length; level++)
+            {
+                darkCount += histogram[level];
+                darkSum += (double)level * histogram[level];
+                var brightCount = totalCount - darkCount;
+
+                // With one group empty there is nothing to separate at this level.
+                if (darkCount == 0 || brightCount == 0)
+                    continue;
+
+                var meanGap = (totalSum - darkSum) / brightCount - darkSum / darkCount;
+                var score = darkCount * brightCount * meanGap * meanGap;
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestLevel = (byte)level;
+                }
+            }
+
+            return bestLevel;
+        }
     }
 
 
